A dialogue or monologue cannot be skipped. The player has to sit through every dialogue part or click through every monologue part, even when replaying a scene. Pressing Escape should end a running dialogue or monologue at once, with the normal cleanup and the interface restored.

Today Update reads only the left mouse button and the timer. In dialogue mode a part advances on a click or when timer + timer_delay passes. When iDialogue reaches currentDialogo.Count, the else branch starts StopDialogue. That coroutine first waits timer_delay seconds and then does all the cleanup. In monologue mode every part after the first needs a click, and one more click after the last part starts StopMonologue. Nothing lets the player leave early. A monologue of 3 parts therefore always needs at least three clicks after the first part appears.

The simplest way to skip reuses the existing end paths instead of writing a second teardown. For dialogue, I set iDialogue to currentDialogo.Count so the existing else branch starts StopDialogue in the same frame. I also set timer_delay to 0 so its wait is zero, which is the same trick OnLevelWasLoaded uses. The part on screen still has a pending "textend" tween scheduled after the old timer_delay. So I stop "textstart" and "textend" and start a short fade-out under the same "textend" name, as StopMonologue does. For monologue I also set iDialogue to the end and start StopMonologue directly. That coroutine clears isMonologueActive before its first wait, so it cannot start twice. It also fades the text and the speaker itself.

The monologue check becomes an if, with the existing part branch and the final-click branch chained as else-ifs, so their behaviour is unchanged when Escape is not pressed. The dialogue check only fires while parts remain, so a dialogue that has already finished behaves as before. The audio started by Ariel for the current line probably keeps playing, because this code has no stop call for it. I leave that as it is.

Example: a dialogue with 5 parts at iDialogue 2. Escape now does nothing. With the change, iDialogue becomes 5 and StopDialogue runs with a 0 s wait. Example: a monologue of 3 parts at iDialogue 1. Today it needs three more clicks to end. With the change, Escape starts StopMonologue immediately. A test should press Escape mid-dialogue and assert that isDialogueActive is false and EndDialogue was reached. It should do the same for isMonologueActive and EndMonologue.

@@ -178,6 +178,17 @@
 	// Update is called once per frame
 	void Update () {
 		if(isDialogueActive){
+			// Escape skips the remaining parts: the text fades out now and StopDialogue runs
+			// without waiting.
+			if(Input.GetKeyDown(KeyCode.Escape) && iDialogue < currentDialogo.Count){
+				iDialogue = currentDialogo.Count;
+				timer_delay = 0.0f;
+				iTween.StopByName("textstart");
+				iTween.StopByName("textend");
+				Hashtable skipFadeOut = iTween.Hash("name","textend","color", new Color(1f,1f,1f,0f), "time", 0.5f, "delay", 0);
+				iTween.ColorTo( GuiText_text.gameObject, skipFadeOut);
+			}
+			
 			if(iDialogue < currentDialogo.Count){
 				// While the speaker's name contains Suona, the timer is renewed every frame, so
 				// that part advances only on a click.
@@ -272,7 +283,12 @@
 		// START MONOLOGUE
 		
 		else if(isMonologueActive){
-			if(iDialogue < currentSplittedMonologue.Count){
+			// Escape ends the monologue at once instead of clicking through the remaining parts;
+			// StopMonologue clears isMonologueActive, so this starts it only once.
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				iDialogue = currentSplittedMonologue.Count;
+				StartCoroutine(StopMonologue());
+			} else if(iDialogue < currentSplittedMonologue.Count){
 				// After a part is shown, input is ignored for at most 0.5 s, then a click is
 				// needed. timer_delay is 0 only after StartMonologue, so the first part shows
 				// without a click.
